A gathering goal can name several resources at once, for example "Wood;Stone", but each resource is measured against the required quantity on its own. A mission such as "gather 10 wood or stone in any mix" can't be built: a player with 6 wood and 7 stone is still short, and the progress shows only one of the two figures. Mission designers should be able to choose, per goal, that all the named resources count together towards the one target, with the progress showing the joint amount. Goals that don't ask for this must behave exactly as today.

The goal reads a list of resource entries for MyPlayer and treats an entry as relevant when its Type is a substring of ResourceType. The comment above that list gives "Wood;Stone" as a string that matches both, so naming more than one resource is a supported use and not an accident. What is missing is any way to say what several matches mean together.

Inside the loop each matching entry overwrites TotalExtractedQuantity with its own figure, writes that figure into ChallengeText, and is then compared with RequiredTotalExtractedQuantity. The first one at or above the target sets the result and breaks out. Nothing is carried from one match to the next, so the rule is strictly "any one of these is enough". That is a sensible rule, but it is the only one on offer.

Take ResourceType "Wood;Stone" with the default target of 10, and entries of Wood 6 and Stone 7 in that order. Today the loop stores 6, finds it below 10, stores 7, finds that below 10 as well, and ends without success. The progress reads "7" against "10", although 13 units have been extracted. With the entries added up, the same data gives 13, the progress reads "13" against "10", and the goal completes.

The new behaviour has to be a choice. Existing missions may rely on a single resource reaching the target, and silently summing would make those goals easier. I add a public bool beside ResourceType, named CombineMatchingTypes and false by default. It is a plain public field like its neighbours, so it should be editable in the inspector in the same way, and a goal set up before it exists keeps the false initialiser.

One tempting shortcut is to keep a running sum inside the present loop and choose between it and the entry's own figure. It is shorter, but the loop breaks as soon as the target is met, so the sum would stop part way. With Wood 12 and Stone 5 against 10 it would finish at 12 and never read Stone, leaving a progress figure that is not the joint amount. The combined case needs to read the whole list before comparing, and there it gives 17. That is a different enough shape to deserve its own method.

Both paths still share one step: store the quantity, write the two progress texts, and compare with the target. I pull that into a small helper, ApplyExtractedQuantity, which returns whether the target is reached. The separate path calls it once per matching entry, in the same order and with the same early break, so Wood 12 and Stone 5 still stops at "12" there, and Wood 6 and Stone 7 still ends at "7". The combined path calls it once with the sum. Keeping the comparison in one place also means the two modes cannot drift apart on whether exactly reaching the target counts; it does in both.

The case with no matching entry needs care. Today, if nothing matches, the loop body never runs, so TotalExtractedQuantity and the progress texts keep whatever they held. A naive sum would hand zero to the helper and overwrite them. I therefore track whether anything matched, and return false without touching the quantity or the texts when nothing did. An entry that matches with a quantity of zero is different: it is a real measurement, and the progress should read "0", as it already does for a single resource.

I keep the substring rule for both modes. Splitting ResourceType on a semicolon would be stricter, but it would impose a separator that the field does not require today, and the two modes would then disagree about which entries belong to a goal. The cost is that a resource whose name sits inside another resource's name is also counted, and in combined mode it adds to the sum instead of merely being compared. A designer who switches the option on should know that, so the comment on the field says that matching is by name contained in ResourceType.

Quantities are floats, so a sum of fractional amounts can land a hair off the exact decimal value. Whole amounts of ordinary size add exactly, and I don't want to introduce a tolerance in one mode that the other lacks, so the plain comparison stays.

Known users of the goal need nothing new. The battle setup asks for "Food" with a target of 5, and a test uses "Food" with 2; neither sets the option, so both stay on the existing path. The mission controller also looks for "Wood" inside ResourceType, and since that string keeps its format, its check sees the same thing as before. The sum is recalculated from the entries at every check, so I expect nothing extra has to be saved, though the saving code is worth a glance to confirm it.

Two comments need to follow the behaviour. The header says the goal completes once the quantity reaches the target, which leaves open whose quantity is meant, so it should state both rules. The comment over the list says the first sufficient entry ends the search, which will hold only when the option is off.

Tests should pin Wood 6 and Stone 7 against 10 in both modes: incomplete with progress "7" when the option is off, complete with "13" when it is on. A second case with Wood 12 and Stone 5 should show "17" in combined mode, which guards against stopping early. I would also cover a sum that exactly equals the target, a third resource that is not named and must not contribute, and a combined goal with no matching entry, whose progress text must stay unchanged.

@@ -1,7 +1,9 @@
 /*
  * Tracks a resource-gathering goal. Each Update, until completion or failure, it reads MyPlayer's
  * total extracted quantity for matching resource types from CYEMainResourcesController. The goal
- * completes once that quantity reaches RequiredTotalExtractedQuantity. With FailIfAllEnemiesDie
+ * completes once that quantity reaches RequiredTotalExtractedQuantity: by default one matching
+ * type has to reach it alone, with CombineMatchingTypes set all matching types are added up.
+ * With FailIfAllEnemiesDie
  * set, it fails permanently when no enemy squad has people HP left.
  */
 using UnityEngine;
@@ -10,6 +12,11 @@
 public class CYEGatherResourceGoal : CYEMissionGoal {
 
 	public string ResourceType = string.Empty;
+
+	// When set, the quantities of all types whose name is contained in ResourceType count together
+	// towards RequiredTotalExtractedQuantity, e.g. 6 Wood and 7 Stone give 13 for "Wood;Stone".
+	// When not set, a single matching type has to reach the target alone.
+	public bool	CombineMatchingTypes = false;
 
 	public float RequiredTotalExtractedQuantity = 10f;
 	[HideInInspector]
@@ -54,6 +61,44 @@
 		return result_string;
 	}
 
+	// Stores the quantity measured against the target, shows it in the progress text and returns
+	// true when it is at or above the target.
+	private bool ApplyExtractedQuantity(float quantity)
+	{
+		this.TotalExtractedQuantity = quantity;
+
+		this.ChallengeText = this.TotalExtractedQuantity.ToString();
+		this.ChallengeTotalText = this.RequiredTotalExtractedQuantity.ToString();
+
+		return this.TotalExtractedQuantity >= this.RequiredTotalExtractedQuantity;
+	}
+
+	// Adds up all matching entries. The whole list is read even if the target is passed part way,
+	// so that the progress text shows the full sum.
+	private bool CheckCombinedQuantity(List<CYEResourcesInfoData> infoDataList)
+	{
+		bool	hasMatch = false;
+		float	combinedQuantity = 0f;
+		foreach(CYEResourcesInfoData cur_info_data in infoDataList)
+		{
+			if(!this.ResourceType.Contains(cur_info_data.Type))
+			{
+				continue;
+			}
+
+			hasMatch = true;
+			combinedQuantity += cur_info_data.TotalExtractedQuantity;
+		}
+
+		// Without a matching entry the quantity and the progress text stay as they are.
+		if(!hasMatch)
+		{
+			return false;
+		}
+
+		return this.ApplyExtractedQuantity(combinedQuantity);
+	}
+
 	private bool CheckCanBeCompleted()
 	{
 		bool	result = false;
@@ -87,20 +132,21 @@
 		{
 			// Uses PLAYER1's list for PLAYER1 and PLAYER2's for any other MyPlayer; an entry
 			// matches when its Type is a substring of ResourceType, e.g. "Wood;Stone" matches
-			// both, and the first matching entry at or above the target ends the search.
+			// both. With CombineMatchingTypes the matching entries are added up; otherwise each is
+			// compared alone and the first one at or above the target ends the search.
 			List<CYEResourcesInfoData> infoDataList = (this.MyPlayer == CYE_PLAYER.PLAYER1 ? CYEMainResourcesController.Get().ResourcesQuantityForPlayer1 : CYEMainResourcesController.Get().ResourcesQuantityForPlayer2);
+			if(this.CombineMatchingTypes)
+			{
+				return this.CheckCombinedQuantity(infoDataList);
+			}
+
 			foreach(CYEResourcesInfoData cur_info_data in infoDataList)
 			{
 				if(this.ResourceType.Contains(cur_info_data.Type))
 				{
-					this.TotalExtractedQuantity = cur_info_data.TotalExtractedQuantity;
-
 					// Progress text shows the quantity of the last matching entry checked against
 					// the target.
-					this.ChallengeText = this.TotalExtractedQuantity.ToString();
-					this.ChallengeTotalText = this.RequiredTotalExtractedQuantity.ToString();
-
-					if(this.TotalExtractedQuantity >= this.RequiredTotalExtractedQuantity)
+					if(this.ApplyExtractedQuantity(cur_info_data.TotalExtractedQuantity))
 					{
 						result = true;
 						break;
